Several online tests start the same way: alice enters the lobby, a peer logs in as bobby, and alice adds him as a friend. Those three steps are copied into four tests. The wait for alice to be in a given room and seated is also written out twice. One copy needs an extra local only because an out parameter can't be used inside a lambda. The shared steps should be written once, so the tests read as what they check. Every check must stay exactly as strict as it is now, and the Friends test, which deliberately searches in capitals, must keep its own setup.

The start of a typical online test repeats the same three steps. RandomPlay, SitDown, Random_play_joins_the_first_unlocked_room_with_one_player and Game_invite_names_the_new_room_and_needs_the_friend_online each do the following. They call Enter("alice"), which types the name, waits for ServerLogin.IsLoggedIn(), presses OK and asserts the lobby shows RANDOMPLAY. They construct new Peer(Server, "L@_bobby"). They call AddFriend("bobby"), which searches for him and waits until numFriends goes up by one. None of these tests is about those steps. They are only the setting in which the real check happens, yet each test spends three lines on them before it gets to its point.

The second repeated piece is the wait for alice to land in a room with her seat taken. Invite writes Until(() => OnlinePlay.myRoomId == room && Seats.onlineIds[0] != -1). SitDown writes the same condition but compares against a local named created instead of room. That local exists for a reason. room is an out parameter of SitDown, and C# does not allow an out parameter to be captured by a lambda. So the code copies it with uint created = room = CreateRoom(bob) only to have something the lambda may read. That workaround is a sign the wait wants to live in its own method, which takes the room id as an ordinary parameter.

I want two private helpers next to Join and CreateRoom. The first logs alice in, brings in bob as a peer, befriends him and returns the peer. The second blocks until alice is in the given room and seated. Once the wait takes the room id by value, SitDown can drop created and write room = CreateRoom(bob) plainly. It then passes room to the helper, and the lambda inside captures the helper's own parameter, which the compiler accepts.

The setup helper cannot return both the peer and alice's id unless it uses an out parameter. That would make the callers that do not need the id write a throwaway variable. SitDown and Random_play_joins do not use the id; RandomPlay and the invite test do. Enter returns OnlinePlay.myPlayerId, so those two can read OnlinePlay.myPlayerId right after the helper returns. The only question is whether AddFriend could change it in between. AddFriend types into the search box, calls searchUsername, waits for the hit, calls addSearchedFriend and waits for the friend count. None of that logs in again, so the id is the same one Enter returned.

Take an example. Alice logs in and the server gives her id 7. Today RandomPlay holds alice = 7 from Enter's return value. Afterwards it holds alice = OnlinePlay.myPlayerId, read after the friend was added, which is still 7. The check that follows is that bob hears a line starting with "room 7 startgamewithplayerid", and Seats.onlineIds must equal { 7, -1, bob.Id, -1 }. Both are unchanged.

For SitDown, suppose bob's CreateRoom returns room id 3. Today room and created both become 3, and the wait compares OnlinePlay.myRoomId == 3 through created. Afterwards room becomes 3, the helper receives 3, and its lambda compares myRoomId == 3 with the same seat condition. The caller still gets room = 3 through the out parameter, and the following RoomMessage(room, "startgamewithplayerid", ...) still goes to room 3.

Random_play_joins declares bob, carl and dora in one statement, and only then adds bobby as a friend. With the helper, that statement becomes bob = the helper's result, followed by carl and dora. The order shifts slightly: carl and dora now log in after alice has befriended bob rather than before. The search is for "bobby", so the other two accounts cannot turn up among its hits. The rooms are all created after the statement, just as before. What the test checks, that random play picks the unlocked room holding one player, does not depend on when carl and dora connect.

The Friends test is the one place I leave as it is, though it looks similar. It creates three peers, including two named andy, before any search, so that the later "andy" search gets two hits. It also calls AddFriend("BOBBY") in capitals on purpose, since AddFriend waits for the lowercase name to appear. Folding it into the helper would lose the case check and change when the andy accounts exist. The Invite test also differs: there bob adds alice and sends her a game invite, and alice never searches for him, so only the seated wait applies to it.

I considered also moving the repeated GAME_SERVER_HOST switching in Login and the constructor into a helper. That is a different concern, about which server the game dials. It does not belong with the scene-and-peer setup this task is about. Likewise a shared create-and-join step for bob's rooms would only fit two callers cleanly, because Random_play_joins joins rooms in an order that matters. So I keep to the lobby setup and the seat wait.

No check gets looser. Every assertion in the changed tests stays as it is. The helper still goes through Enter, which asserts RANDOMPLAY in the lobby, and through AddFriend, which waits for the new friend to be counted. The seat wait keeps both conditions, the room id and onlineIds[0] != -1. The only lines that go away are duplicated setup and the created local.

To verify, I would run the five affected facts: RandomPlay, Invite, OnlineGame through SitDown, Random_play_joins, and the invite test. They should pass unchanged, and the Friends test should be untouched. I would also check that the ids in their messages still match, in particular "message " + alice + " GameInvite " + OnlinePlay.myRoomId in the invite test, which now reads alice from OnlinePlay.myPlayerId.

@@ -75,6 +75,21 @@
 		var create = peer.Room.CreateRoom("bobby Game");
 		Until(() => create.Ready);
 		return create.RoomId;
+	}
+
+	// alice in the lobby (this scene) with bob (a peer) as her friend.
+	Peer EnterWithBob()
+	{
+		Enter("alice");
+		Peer bob = new Peer(Server, "L@_bobby");
+		AddFriend("bobby");
+		return bob;
+	}
+
+	// Until alice is in the room and has her seat.
+	void UntilSeated(uint room)
+	{
+		Until(() => OnlinePlay.myRoomId == room && Seats.onlineIds[0] != -1);
 	}
 
 	[Fact]
@@ -164,9 +179,8 @@
 	[Fact]
 	public void RandomPlay()
 	{
-		uint alice = Enter("alice");
-		Peer bob = new Peer(Server, "L@_bobby");
-		AddFriend("bobby");
+		Peer bob = EnterWithBob();
+		uint alice = OnlinePlay.myPlayerId;
 		Do("LudoGame onlinePlayRandom");
 		Until(() => OnlinePlay.myRoomId != 0);
 		Assert.True(OnlinePlay.IAmRoomCreator);
@@ -194,7 +208,7 @@
 		bob.Player.PlayerMessage(new List<uint> { alice }, "GameInvite", room + "");
 		Until(() => Shown("Panel-RequesterYesNo").Contains("bobby GAMEINVITEREQUESTER"));
 		Do("Panel-RequesterYesNo yesPressed");
-		Until(() => OnlinePlay.myRoomId == room && Seats.onlineIds[0] != -1);
+		UntilSeated(room);
 		Until(() => Play.numFriends == 1);
 
 		// bob, the room's creator, says who starts; he chose red too and sits next to alice.
@@ -249,13 +263,11 @@
 	// alice (this scene) and bob (a peer, the room's creator) at a game: alice red, bob blue.
 	Peer SitDown(out uint room)
 	{
-		Enter("alice");
-		Peer bob = new Peer(Server, "L@_bobby");
-		AddFriend("bobby");
-		uint created = room = CreateRoom(bob);
+		Peer bob = EnterWithBob();
+		room = CreateRoom(bob);
 		Join(bob, room, 1, "Owl");
 		Do("LudoGame onlinePlayRandom");
-		Until(() => OnlinePlay.myRoomId == created && Seats.onlineIds[0] != -1);
+		UntilSeated(room);
 		bob.Room.RoomMessage(room, "startgamewithplayerid", OnlinePlay.myPlayerId + "");
 		Until(() => LudoGame.gameActive);
 		return bob;
@@ -352,9 +364,7 @@
 	[Fact]
 	public void Random_play_joins_the_first_unlocked_room_with_one_player()
 	{
-		Enter("alice");
-		Peer bob = new Peer(Server, "L@_bobby"), carl = new Peer(Server, "L@_carl"), dora = new Peer(Server, "L@_dora");
-		AddFriend("bobby");
+		Peer bob = EnterWithBob(), carl = new Peer(Server, "L@_carl"), dora = new Peer(Server, "L@_dora");
 		uint locked = CreateRoom(bob), full = CreateRoom(carl), open = CreateRoom(dora);
 		Join(bob, locked, 1, "Owl");
 		bob.Room.LockRoom(locked, true);
@@ -370,9 +380,8 @@
 	[Fact]
 	public void Game_invite_names_the_new_room_and_needs_the_friend_online()
 	{
-		uint alice = Enter("alice");
-		Peer bob = new Peer(Server, "L@_bobby");
-		AddFriend("bobby");
+		Peer bob = EnterWithBob();
+		uint alice = OnlinePlay.myPlayerId;
 		Do("friendsScrollView sendInvite " + bob.Id);
 		Until(() => bob.Heard.Any(h => h.StartsWith("message " + alice + " GameInvite")));
 		Assert.True(OnlinePlay.IAmRoomCreator);
